Make the click or Submit skip in EffectController apply only to the round effect that is actually playing. Today, opening a test effect meanwhile makes the press destroy the test effect and leave the round effect running. A round effect that has already vanished still lets the next press set mm.clickSkip, and the press that starts an effect can skip it in the same frame. Starting a second round effect also strands the first, so it should now replace the earlier one. The public particle field should keep holding the most recently created effect.

The skip logic in Update rests on two pieces of state: the moved flag and the public particle field. When moved is true and a left click or Submit arrives, it clears the flag, sets mm.clickSkip and destroys whatever particle refers to at that moment. That is only right if particle still holds the object showAllRoundEffect created, and if that object still exists. Nothing in these lines ensures either.

The first gap is that particle has two writers. showAllRoundEffect assigns it and raises moved, while effectViewTest assigns the same field for its own instance and leaves moved alone. Take effectID 64 with mm.effectLevel at 2: showAllRoundEffect puts an instance at x 5000, then effectViewTest(83) puts another at the origin with z -3. Under the present lines a click destroys the second object, sets mm.clickSkip and lowers moved, so the round effect keeps running with no way left to skip it. With the new lines the same click destroys the instance at x 5000, sets mm.clickSkip, and leaves the test effect where it is.

The second gap is that moved only goes down on a press. If the instance is destroyed in any other way, for example by a prefab that cleans itself up, moved stays true. Suppose that happens and the player clicks ten seconds later: today moved is still true, so mm.clickSkip becomes true and Destroy receives an object that is already gone. That skip was meant for an effect nobody is watching any more, and whatever reads the flag next probably jumps over something it should have shown. After the change, the first Update that finds the instance gone clears moved, and the later click leaves mm.clickSkip as it was.

The third gap is timing. GetButtonDown and GetMouseButtonDown stay true for the whole frame of the press. If Submit activates a control that calls showAllRoundEffect before this Update runs, the same Submit is read again here and the fresh effect is destroyed before it is ever drawn. DebugWindow calls showAllRoundEffect directly, so a start driven by user input is plausible, though whether it goes through Submit still has to be checked. Remembering Time.frameCount at creation and ignoring presses in that one frame settles it whichever script updates first.

For ownership I want a private reference, roundEffect, that only the round effect path writes. The tempting alternative is to have effectViewTest lower moved or stop assigning particle. Lowering moved would still strand the round effect, and leaving particle unassigned would change what a public field holds, which other code may read. With a separate reference, particle remains the latest instance from either method, and effectViewTest needs no change in behaviour, only a comment saying why it leaves the skip alone.

Calling showAllRoundEffect twice has the same root. Today the second call overwrites particle, so the first instance can no longer be reached and one press removes only the newer one. I considered keeping a list and destroying everything on a press, but a single moved flag and a single effectID suggest one round effect at a time, so the new one replaces the earlier one. This is a visible difference for anyone who starts two in a row, and it is intended.

The order inside showAllRoundEffect matters. particles[effectID] throws if the index lies outside the list, and today such a failure leaves moved and particle untouched. I therefore create and position the new instance first, and only then end the earlier one and take over the fields. A bad index still throws as before, and an effect that was already playing remains skippable. On the very first call there is no earlier instance, and Destroy accepts a null reference quietly, so the shared helper needs no guard.

Above effect level 2 nothing is created, and I keep that. The present comment there claims moved stays false, which only holds if no earlier effect is still running; if the level is raised while one plays, moved is already true and stays so. That is the right outcome, since the running effect should still answer to a press, so I correct the comment and leave the condition alone. The header also needs to mention the ignored creation frame and the independence of the test effect.

The null check in Update relies on Unity's comparison, which treats a destroyed object as null. Destroy takes effect at the end of the frame, so the helper also clears the reference and the flag immediately rather than waiting for that comparison to turn true. An effect that destroys itself in the very frame of a press still counts as playing, which seems fair to the player. The added per-frame cost is two comparisons while an effect is active and none otherwise.

A play mode test should pin down four sequences: a round effect followed by a test effect and a press; a round effect destroyed from outside followed by a press, with mm.clickSkip still false; a press in the creation frame and another in a later frame; and two round effects in a row, with only the second surviving. Each should also check that particle holds the newest instance right after creation. The static Input calls are awkward to drive from a test, so the press cases may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Plays battle particle effects for mm. Set chooses effectID, and showAllRoundEffect then
  * instantiates that effect far off at x 5000. While that instance exists, a left click or Submit
- * in Update destroys it and sets mm.clickSkip. effectViewTest instead plays a sound for some ids
- * and places particles[id] near the origin without enabling that skip.
+ * in Update destroys it and sets mm.clickSkip, except in the frame that created it. effectViewTest
+ * instead plays a sound for some ids and places particles[id] near the origin; it neither enables
+ * that skip nor takes it away from a round effect that is still playing.
  */
 using UnityEngine;
 using Talmevia.uGUI;
@@ -25,24 +26,57 @@
 
         public ComboBox combox;
 
+        /// <summary>
+        /// True from showAllRoundEffect until Update skips its instance or finds it gone.
+        /// </summary>
         private bool moved;
 
         public mainmenu mm;
 
+        /// <summary>
+        /// The latest instance created by either showAllRoundEffect or effectViewTest.
+        /// </summary>
         public GameObject particle;
+
+        /// <summary>
+        /// The instance a skip destroys. Only the round effect uses it, unlike particle.
+        /// </summary>
+        private GameObject roundEffect;
+
+        /// <summary>
+        /// Frame that created roundEffect. A press in that frame may be the one that started it.
+        /// </summary>
+        private int roundEffectFrame;
 
         public void Start() {
             sounds = SoundManager5.Instance;
         }
 
         public void Update() {
-            if (moved) {
-                if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Submit")) {
-                    moved = false;
-                    mm.clickSkip = true;
-                    Destroy(particle);
-                }
+            if (!moved) {
+                return;
             }
+            // An effect that is already gone leaves nothing to skip.
+            if (roundEffect == null) {
+                moved = false;
+                return;
+            }
+            if (Time.frameCount == roundEffectFrame) {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Submit")) {
+                endRoundEffect();
+                mm.clickSkip = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current round effect, if any, and turns the skip off.
+        /// </summary>
+        private void endRoundEffect() {
+            moved = false;
+            Destroy(roundEffect);
+            roundEffect = null;
         }
 
         /// <summary>
@@ -71,10 +105,15 @@
         }
 
         public void showAllRoundEffect() {
-            // Above level 2 nothing is created and moved stays false, so Update does nothing.
+            // Above level 2 nothing is created; an earlier effect still playing stays skippable.
             if (mm.effectLevel <= 2) {
-                particle = Instantiate(particles[effectID]);
-                particle.transform.position = new Vector3(5000f, 0f, -8f);
+                GameObject created = Instantiate(particles[effectID]);
+                created.transform.position = new Vector3(5000f, 0f, -8f);
+                // Only one round effect can be skipped, so the new one replaces the earlier one.
+                endRoundEffect();
+                particle = created;
+                roundEffect = created;
+                roundEffectFrame = Time.frameCount;
                 moved = true;
             }
         }
@@ -91,6 +130,7 @@
                     sounds.PlaySound(string.Empty, "se/SE0380_healingmagic.03", 0f);
                     break;
             }
+            // Leaves roundEffect and moved alone, so a running round effect can still be skipped.
             particle = Instantiate(particles[id]);
             particle.transform.position = new Vector3(0f, 0f, -3f);
         }
